Picking a group column can fail halfway. If the reload throws, the panel still holds the new column as its grouping although the rows were never regrouped. A column whose bound name contains a comma produces sort text the view rejects. After a failed reload the earlier grouping should stand and the error should still surface, and comma-named columns should be groupable without a sort error, in the existing row order.

SetGroup stores the key in _groupBy, invalidates the bar, calls _reload and then Relayout. Nothing guards the middle step. The forms that attach the panel pass their own Reload, which probably runs a query and so can fail for reasons this class does not control. If it throws, Relayout is skipped but _groupBy already holds the new key. Take a grid grouped by Lab where the user picks Test and the reload throws: today _groupBy stays "Test" while the bands probably still describe Lab, and the next layout pass switches to Test without anyone asking.

The second failure sits in the sort text. The prefix is built as "[" + DataPropertyName + "] ASC" whenever the table contains the column. DataView.Sort splits its text on commas and does not treat brackets as protection, so a column named "Low, High" gives "[Low, High] ASC", which is read as the two pieces "[Low" and "High] ASC" and rejected. The column passes the Contains check, so the panel keeps composing a string that can never be accepted. A column named "Test" gives "[Test] ASC" both now and afterwards.

For the reload I remember the previous key, and on an exception I put it back, invalidate, run Relayout and rethrow with a bare throw. Setting _groupBy only after the reload would look simpler, but the reload normally rebinds the grid, and a layout pass during that binding should already see the new column. Swallowing the error or showing a message here would also be wrong: the panel does not know what failed, and whatever handles the exception today should keep receiving it. Relayout belongs in the failure path because the reload may have bound rows under the new key before it threw. In that case a sort already queued for the abandoned column may leave it as a secondary order, which I accept since the grouping itself is right.

For the comma I would rather decide up front than catch the exception from the view. Setting Sort also raises change events, so a catch around it could hide unrelated errors from handlers. There is no escape for a comma in that syntax, so the clause becomes null, the value already used when the table lacks the column. With "Low, High" and a remaining sort of "Date DESC", wanted is "[Low, High] ASC, Date DESC" today and plain "Date DESC" afterwards. The cost is that equal values which are not adjacent can start more than one band, which is still better than an error on the choice.

A test should pin down that a throwing reload passes the same exception on and leaves the former grouping in place, including when there was none before. It should also check that a comma-named column leaves the view's Sort without a prefix and raises nothing, and that an ordinary column still gets its bracketed ascending clause in front of the remaining sort.

@@ -132,11 +132,35 @@
 
         void SetGroup(string key)
         {
+            string previous = _groupBy;
             _groupBy = key;
             Invalidate();
-            // Reload runs before Relayout so the bands are built from the reloaded rows.
-            if (_reload != null) _reload();
+            try
+            {
+                // Reload runs before Relayout so the bands are built from the reloaded rows.
+                if (_reload != null) _reload();
+            }
+            catch
+            {
+                // The reload may have bound rows under the new key before it failed, so the
+                // earlier grouping is laid out again before the error goes on to the caller.
+                _groupBy = previous;
+                Invalidate();
+                Relayout();
+                throw;
+            }
             Relayout();
+        }
+
+        /// <summary>Sort clause for the group column; null when the view cannot be sorted by it.</summary>
+        static string SortClause(DataView view, DataGridViewColumn col)
+        {
+            // A clause is built only when the column's DataPropertyName is a table column.
+            if (col == null || view.Table == null || !view.Table.Columns.Contains(col.DataPropertyName)) return null;
+            // DataView.Sort splits its text on commas even inside brackets, so such a name would
+            // be rejected; its rows are grouped in their current order instead.
+            if (col.DataPropertyName.IndexOf(',') >= 0) return null;
+            return "[" + col.DataPropertyName + "] ASC";
         }
 
         /// <summary>Sorts a DataView source by the group column, then marks the first row of each group with a band.</summary>
@@ -153,9 +177,7 @@
                 // DESC"; grouping by Test then gives "[Test] ASC, Date DESC".
                 if (_sortPrefix != null && sort.StartsWith(_sortPrefix, StringComparison.Ordinal))
                     sort = sort.Substring(_sortPrefix.Length).TrimStart(',', ' ');
-                // A prefix is built only when the column's DataPropertyName is a table column.
-                _sortPrefix = col != null && view.Table != null && view.Table.Columns.Contains(col.DataPropertyName)
-                    ? "[" + col.DataPropertyName + "] ASC" : null;
+                _sortPrefix = SortClause(view, col);
                 string wanted = _sortPrefix == null ? sort : sort.Length > 0 ? _sortPrefix + ", " + sort : _sortPrefix;
                 if (view.Sort != wanted)
                 {
